ROILabel can only be compared as a whole, so code that wants every ROI item of one class, whatever its object label, has to compare ClassName itself and choose its own case and null rules. Let callers ask a label whether it carries a given class name, optionally ignoring case. Existing equality results must not change.

The only comparison in Equals(ROILabel) joins three conditions: other must not be null, the Label values must match and the ClassName strings must match. That suits whole-object equality, but it does not answer whether an item belongs to a class. For new ROILabel("Bolt", 3), comparing with new ROILabel("Bolt", 4) gives false because the labels differ, and comparing with new ROILabel("bolt", 3) gives false because the string comparison is case-sensitive. A caller who wants all the bolts must read ClassName and write the comparison by hand.

I add a public method, IsOfClass, which takes a class name and an ignoreCase flag and leaves the object label out of the decision. Relaxing Equals instead would be wrong: it would change existing results, and case-insensitive equality would also need a matching hash code. A bool is enough because only two rules make sense here, ordinal and ordinal ignoring case. Culture-dependent matching of class names could give different answers on different machines.

Equals then calls IsOfClass with ignoreCase set to false, so the class name rule exists only once. The two-argument string.Equals is already ordinal, so passing StringComparison.Ordinal explicitly gives the same answers, and the comment above that line remains true. The static string.Equals also accepts null on either side. A null ClassName therefore matches only null, and an empty string does not match null, with or without ignoreCase.

With the new method, new ROILabel("Bolt", 3) returns true for IsOfClass("bolt", true), false for IsOfClass("bolt", false), and true for IsOfClass("Bolt", false). Tests should pin down those three results, the null and empty cases, and the fact that labels 3 and 4 with the same class name both match. They should also confirm that "Bolt" and "bolt" with the same label remain unequal. Existing tests already compare two default instances, and those still come out equal, since both have a null class name and label 0.

@@ -67,7 +67,7 @@
         public bool Equals(ROILabel other)
         {
             // A null ClassName equals only another null ClassName. The comparison is ordinal and case-sensitive.
-            return other != null && other.Label == _label && string.Equals(other.ClassName, _className);
+            return other != null && other.Label == _label && IsOfClass(other.ClassName, false);
         }
 
        /// <summary>
@@ -94,6 +94,23 @@
         }
 
         /// <summary>
+        /// Tests if this instance carries the specified class name, regardless of its object label.
+        /// </summary>
+        /// <param name="className">The class name to test. A null name matches only a null <see cref="ClassName"/>.</param>
+        /// <param name="ignoreCase"><b>true</b> to ignore case; <b>false</b> for a case-sensitive test.</param>
+        /// <returns>
+        /// <b>true</b> if the class name matches; otherwise, <b>false</b>.
+        /// </returns>
+        public bool IsOfClass(string className, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(_className, className, comparison);
+        }
+
+        /// <summary>
         /// Gets the hash code for the object.
         /// </summary>
         /// <returns>A 32-bit integer that is the hash code for this instance.</returns>
